The match-3 pause can only be toggled with the mouse, either by clicking the pause button or, while paused, by clicking anywhere. Players on a keyboard have no shortcut. Add a key that pauses and resumes under the same rules as the button. Keep the key configurable, and allow it to be switched off.

Today a pause starts only from a release inside the button's hit box. That release sets pauseHere to 1. The toggle block then dims the screen, sets darkScreenLock and moves pauseHere to 2. While paused, the only way back is a mouse press, which sets pauseHere to 1 again. The keyboard is never read, even though the state field is called escPressed. I use a configurable key rather than a hard-coded Escape because the exit window probably reacts to Escape already, and reusing it could open both at once. A public KeyCode field, defaulting to P, can be changed per scene in the inspector. Setting it to KeyCode.None turns the shortcut off, because GetKeyDown then never returns true.

The key only needs to set pauseHere to 1, exactly as the mouse paths do, so the toggle block does all the real work: textures, animations, sounds and the lock. I read the key inside the existing polled block, right after btnPauseFunc. That block already requires pauseHere == 0, no game over, no noMoreMoves, more than 5 seconds since load, no endLevel, no how-to-play hint, no study mode and no exit window. So the key obeys the same rules as the button without repeating the conditions. For resuming, I extend the existing "pauseHere > 0" check so it accepts the key as well as a mouse press. I skip the key while click is true, so it cannot race a button press that is still held.

Take an example at now = 10 with no overlay up. Pressing P does nothing today. With the change, pauseHere goes from 0 to 1 at the end of that frame. On the next frame the toggle block pauses and pauseHere becomes 2. Pressing P again sets it to 1, and the following frame resumes and sets it back to 0. GetKeyDown is true for a single frame only, so one press cannot toggle twice. At now = 3 the polled block is not entered, so the key is ignored, just as the button is.

A test should check that the key pauses after 5 seconds and does nothing before that. It should check that a second press resumes. It should also check that KeyCode.None disables the shortcut.

@@ -43,6 +43,10 @@
 	/// 0 while the button is polled, 1 when a toggle is requested, 2 while paused.
 	/// </summary>
 	private int pauseHere;
+	/// <summary>
+	/// Key that pauses and resumes like the pause button; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
 	
 	public virtual void Start ()
 	{
@@ -274,16 +278,21 @@
 			timeLevelOut = true;
 		}
 		
-		// While paused, any mouse press requests the resume, which the toggle block handles on the
-		// next frame.
-		if (pauseHere > 0 && Input.GetMouseButtonDown (0)) {
+		// While paused, any mouse press or the pause key requests the resume, which the toggle
+		// block handles on the next frame.
+		if (pauseHere > 0 && (Input.GetMouseButtonDown (0) || Input.GetKeyDown (pauseKey))) {
 			pauseHere = 1;
 		}
 		
-		// The button is polled only while not paused and under the same conditions the toggle
-		// needs.
+		// The button and the pause key are polled only while not paused and under the same
+		// conditions the toggle needs.
 		if (pauseHere == 0 && !gameOver && !match3.noMoreMoves && !(now <= 5) && !match3.endLevel && !m3_window_howPlay.howPlayHint && !h_studying.studyNow && m3_window_Exit.wExitMatch3 == 0) {
 			btnPauseFunc ();
+			// The key requests the same toggle as a release on the button, but not while the
+			// button is held.
+			if (Input.GetKeyDown (pauseKey) && !click) {
+				pauseHere = 1;
+			}
 		}
 	}
 }
